When the UI language is switched at runtime, refreshing a form through RefreshControlCollection leaves parts of it in the old language. Tool strip, menu strip and status strip items, list view and data grid columns, and attached context menus all keep their previous text unless the caller refreshes each one separately. Entries under drop-down and split buttons are missed even when the strip's items are refreshed directly. One refresh of a form should bring all of these into the new language, including context menus set on grid columns. UserControls must stay untouched, and the existing Refresh methods must remain callable as they are.

RefreshControlCollection applies resources to the control it is given, then loops over control.Controls and does the same for every child that is not a UserControl, recursing where the child has children of its own. That is correct for anything that really is a child control. A good deal of visible text in Windows Forms does not live there, though. Strip items sit in ToolStrip.Items, headers sit in the Columns of a ListView or DataGridView, and a context menu hangs off the ContextMenuStrip property. The walk looks at none of these, so after a language switch they keep their old text unless somebody passes each collection to its own Refresh method.

There is a second gap one level down. The strip item walk casts each item to ToolStripMenuItem and descends only when the cast succeeds. ToolStripDropDownButton and ToolStripSplitButton also carry DropDownItems, but they are not menu items. They share the base class ToolStripDropDownItem with ToolStripMenuItem, and that class is where DropDownItems is declared. Casting to the base class therefore covers all three kinds with the same recursion, and menu items are treated exactly as before.

Take a drop-down button named btnTools holding an entry named miExport. Under the present lines the button itself gets its resources, the cast yields null, and miExport is never visited, so its text stays in the previous language. With the base class cast, the button's DropDownItems go through the same method, and miExport is resolved under its own name.

For the control walk, take a panel named pnlMain that contains a list view named lvItems with a column named colName. Today a refresh of the form applies resources to pnlMain, recurses into it because it has a child, and applies them to pnlMain a second time at the top of that call. It then reaches lvItems, finds no child controls and stops, so colName is never touched. What I want is one application each for pnlMain and lvItems, followed by the columns of lvItems, which brings in colName.

I could leave the walk alone and expect every form to list its own strips, views and menus. The separate collection methods already make that possible, but it is easy to forget one when a control is added, and the failure is silent: a single header stays in the wrong language. The walk already holds each control and the resource manager, so it is the natural place to find what the control owns. I put that in a private helper that checks for ToolStrip, ListView and DataGridView and hands each collection to the existing public method. Since MenuStrip and StatusStrip derive from ToolStrip, one check serves all of them.

That extra step has to run for every control, leaves included, because a list view usually has no child controls at all. Adding it beside both existing ApplyResources calls would run it twice for containers. I prefer to let the loop simply call RefreshControlCollection for each child. The UserControl test at the top of the method already turns those away, so the same test inside the loop becomes redundant, and so does the check on the child count. The repeated application for nested containers disappears as well. The two applications happen directly after one another with the same values, so dropping one should leave the same end state.

Context menus need a small helper of their own, because two kinds of owner have them: controls, and data grid columns through DataGridViewColumn.ContextMenuStrip. It does nothing when no menu is attached; otherwise it applies resources to the strip under its own name and walks its items. If several controls share one menu, it is refreshed once per owner. That repeats some work but yields the same values, so I do not think tracking visited menus is worth the extra state. A menu belonging to something that is not a control, such as a NotifyIcon, still has to be refreshed by the caller.

There are effects a caller can notice. ApplyResources sets every value stored under a name, not only Text, so if a form's resources hold column widths, a width the user has dragged goes back to the stored one on refresh. The direct column methods already do that; now it also happens through the control walk. RefreshDataGridViewColumnCollection additionally reaches the columns' context menus when called directly. Forms that already refresh these collections themselves probably exist, and for them the work is merely repeated.

No public signature changes. FrmBase and Program use this class through SetResourcesLanguage and GetLanguageCode, and neither is involved here. The UI culture still has to be set before any refresh, so the summary comment keeps that remark and gains a sentence on what the control walk now reaches.

Tests should build a small form with resources in two cultures, switch the UI culture, call RefreshControlCollection once and check the text of a strip item, an entry under a drop-down button, a list view column, a grid column, and a context menu item on a control and on a grid column. A further case should place a list view inside a UserControl and confirm that its column text does not change. A nested panel with an ordinary label keeps the existing traversal pinned down too.

@@ -3,8 +3,9 @@
  * GetLanguageCode reads the saved setting and falls back to the installed OS UI culture.
  * SetResourcesLanguage then switches the current thread's cultures. The Refresh methods walk
  * controls, menu items and column collections, calling ApplyResources with each item's Name as the
- * resource key prefix. ApplyResources resolves values against the current UI culture, so the
- * culture must be set first.
+ * resource key prefix. RefreshControlCollection also reaches the strip items, columns and context
+ * menus that controls hold outside their Controls. ApplyResources resolves values against the
+ * current UI culture, so the culture must be set first.
  */
 using System;
 using System.Globalization;
@@ -43,12 +44,23 @@
             foreach (ToolStripItem item in tsic)
             {
                 resources.ApplyResources(item, item.Name);
-                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                if (menuItem != null)
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
                 {
-                    // Only menu items are descended into, which reaches submenus at any depth.
-                    RefreshToolStripItemCollection(menuItem.DropDownItems, resources);
+                    // Menu items, drop-down buttons and split buttons are all descended into, which
+                    // reaches submenus at any depth.
+                    RefreshToolStripItemCollection(dropDownItem.DropDownItems, resources);
                 }
+            }
+        }
+
+        // Accepts null, since most controls and columns have no context menu attached.
+        private static void RefreshContextMenuStrip(ContextMenuStrip cms, ComponentResourceManager resources)
+        {
+            if (cms != null)
+            {
+                resources.ApplyResources(cms, cms.Name);
+                RefreshToolStripItemCollection(cms.Items, resources);
             }
         }
 
@@ -65,6 +77,32 @@
             foreach (DataGridViewColumn item in dgvcc)
             {
                 resources.ApplyResources(item, item.Name);
+                RefreshContextMenuStrip(item.ContextMenuStrip, resources);
+            }
+        }
+
+        // Refreshes what a control owns but does not expose through its Controls collection.
+        private static void RefreshOwnedItems(Control control, ComponentResourceManager resources)
+        {
+            RefreshContextMenuStrip(control.ContextMenuStrip, resources);
+
+            // MenuStrip and StatusStrip derive from ToolStrip, so they are handled here too.
+            ToolStrip toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+            {
+                RefreshToolStripItemCollection(toolStrip.Items, resources);
+            }
+
+            ListView listView = control as ListView;
+            if (listView != null)
+            {
+                RefreshColumnHeaderCollection(listView.Columns, resources);
+            }
+
+            DataGridView dataGridView = control as DataGridView;
+            if (dataGridView != null)
+            {
+                RefreshDataGridViewColumnCollection(dataGridView.Columns, resources);
             }
         }
 
@@ -74,18 +112,12 @@
             if (!(control is UserControl))
             {
                 resources.ApplyResources(control, control.Name);
+                RefreshOwnedItems(control, resources);
 
                 foreach (Control subControl in control.Controls)
                 {
-                    if (!(subControl is UserControl))
-                    {
-                        resources.ApplyResources(subControl, subControl.Name);
-                        // Nested containers recurse, so the whole child tree is covered.
-                        if (subControl.Controls.Count > 0)
-                        {
-                            RefreshControlCollection(subControl, resources);
-                        }
-                    }
+                    // Every child recurses, so the whole child tree is covered.
+                    RefreshControlCollection(subControl, resources);
                 }
             }
         }
